The VIP list hash that decides when maximum action points are re-read is polled every frame, and each poll creates short-lived garbage even when nothing has changed. Make this steady check as close to allocation-free as the list type allows, so that it stops feeding the garbage collector. Hash values must stay exactly the same, and the method's description should state correctly how order affects them.

The constructor hands `GetHashCode(x.vip)` to `ObserveEveryValueChanged`, which evaluates its selector once per frame for as long as the subscription lives. The `Select` to `UserService.MaxUserAp` only runs when the hash differs, but the hash itself is paid for on every poll. For a non-empty list it goes through LINQ's indexed `Select` and then `Aggregate`. That creates an iterator object, asks the collection for an enumerator through its interface, and makes two delegate calls per entry. The lambdas capture nothing, so they are not the recurring cost; the iterator and the enumerator are. It is a small amount each time, but it is spent on a value that almost never changes.

I keep the polling and make the computation cheap. Replacing the poll with some change notification would need support from `StoredData`, and throttling it would delay the moment a new maximum shows up. A plain loop with a running XOR does the same arithmetic. A `foreach` over `ICollection<Vip>` would still obtain an enumerator through the interface, so I test for `IList<Vip>` and index into it, which covers both arrays and `List<Vip>`. I leave the parameter type alone because the declared type of `vip` lives elsewhere and still has to be checked. A collection that cannot be indexed falls back to `foreach` with its own counter, which still drops the LINQ iterator and the delegate calls.

The values have to match exactly. An `int` is its own hash code, so the `GetHashCode()` calls on the index and on the accumulator do nothing and can go. Take two entries whose hashes are 5 and 9. Today the projection yields 0 ^ 5 = 5 and 1 ^ 9 = 8, and the aggregate from 0 gives 13. The loop starts at 0, becomes 5, then 5 ^ 8 = 13. A null or empty list still leaves through the early return with 0.

The same example shows that the method's description is wrong. With the entries swapped, the terms are 9 and 4, which again give 13. XOR lets the indices separate from the entry hashes, so order never influences the result, although the summary says it does. I correct the sentence and leave the arithmetic alone. Making the hash order-sensitive would cause extra reads of the maximum after a mere reordering, and that is a behaviour decision outside this work.

With the LINQ chain gone, the `System.Linq` import has no purpose here; the `Select` in the constructor works on an observable and comes from UniRx. `ShopUser` builds this class from a `StoredData` and reads the current value, and neither the constructor signature nor that stream changes. A test should pin equal hashes for a list and for a non-indexable collection with the same entries, 0 for null and empty input, and the 13 above in both orders. A profiler check should show no allocation from the hash on an idle frame when the list is indexable.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Application.Service;
 using Proto;
 using UniRx;
@@ -26,6 +25,7 @@
         public UserAp(StoredData storedData)
         {
             storedData
+                // Evaluated every frame, so GetHashCode avoids allocating.
                 .ObserveEveryValueChanged(x => GetHashCode(x.vip))
                 .Select(_ => UserService.MaxUserAp)
                 .SubscribeWithState(this.max, (x, p) => p.Value = x)
@@ -40,8 +40,8 @@
         #region static
 
         /// <summary>
-        /// Combines each entry's hash with its index, so the result depends on order; a null or
-        /// empty list gives 0.
+        /// XORs every entry's hash and index together, so the result does not depend on order; a
+        /// null or empty list gives 0.
         /// </summary>
         private static int GetHashCode(ICollection<Vip> list)
         {
@@ -50,7 +50,29 @@
                 return 0;
             }
 
-            return list.Select((x, i) => i.GetHashCode() ^ GetHashCode(x)).Aggregate(0, (x, y) => x.GetHashCode() ^ y.GetHashCode());
+            var hash = 0;
+
+            // Indexing avoids the enumerator that foreach would allocate through the interface.
+            var indexed = list as IList<Vip>;
+            if (indexed != null)
+            {
+                var count = indexed.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    hash ^= i ^ GetHashCode(indexed[i]);
+                }
+
+                return hash;
+            }
+
+            var index = 0;
+            foreach (var vip in list)
+            {
+                hash ^= index ^ GetHashCode(vip);
+                index++;
+            }
+
+            return hash;
         }
 
         private static int GetHashCode(Vip vip)
